The example world builder does all its wiring and then switches every scene root on at the very end of the same call. A harness or test cannot look at the fully wired scene before any Awake runs, and cannot adjust a root before the game boots. I want to be able to build the scene without waking it, then wake it later in exactly the same creation order. Calling the builder the usual way must behave exactly as today. Waking twice, or waking before anything was built, should be harmless.

Today Build does everything in one pass. It resets the engine, clears Resources, starts a fresh roots list, builds the prefabs, builds the scene roots through Root, and then walks roots with a foreach, calling SetActive(true) on each. Root deactivates each new root at once, so nothing wakes while the wiring is under way. That is the whole point of keeping the roots inactive: by the time Awake runs, the set callbacks and Fill have given every inspector field its value.

The gap is that the moment between "fully wired" and "awake" exists inside Build but nobody outside can use it. The activation loop sits at the bottom of Build, and roots is private. A caller that wants to check a field, for example that Control.ui points at the Interface component, or tweak the camera before Control's Start boots the game, cannot do it. By the time Build returns, every root is active and its Awake has already run.

I will split the activation into its own public method, Wake, and give Build an optional bool parameter, wake, defaulting to true. With the default, Build ends by calling Wake, so the one known call site, Scene.Build() with no arguments, still compiles and gets exactly what it gets now. With false, Build returns with the roots built, wired and inactive, and the caller calls Wake when ready. I considered just making roots public so callers could run their own loop. But that exposes the list for mutation and moves the ordering guarantee out of this class. The comment on the loop says the camera wakes first and Control last, and that order belongs here. I also considered an overload instead of an optional parameter. The optional parameter is less code, and the only caller I know of calls Build directly, not as a delegate.

Wake needs a clear answer for repeated and premature calls. I will have it take the current list, set roots to null, and only then loop over the taken list. A second Wake then sees null and returns, so a harness that calls Wake and then also lets some other path call it does no harm. Wake before any Build also sees null, because roots is only assigned in Build, so it returns quietly too. Build still assigns a fresh list before making any object. So if a caller builds without waking and then builds again, the earlier unwoken roots are simply dropped along with the engine state that EngineLoop.Reset discards.

Clearing roots before the loop rather than after matters a little. If something during activation ever called Wake again, re-entering would otherwise walk the same list a second time. With the field already null, a nested call returns at once. Nothing in this class calls Wake from an Awake. But the order costs nothing and makes the no-op rule hold in every case.

Several comments describe the old shape and would become false. The header says Build activates the roots, the roots doc says the list is walked by the activation loop at the end of Build, and the reset comment in Build speaks of the activation loop. Root's comments say the root stays inactive until the whole scene is built and that nothing wakes before the end of Build. All of these now need to name Wake. The roots doc also needs to say that null means nothing is left to wake, since that is the new invariant Wake relies on. The per-root comment about creation order moves into Wake with the loop unchanged.

As an example, take Build() as the program calls it. Today it creates nine roots in this order: Main Camera, Scenario, HShare, FlashFX, Overveil, BelnorenBeacon, Purchases, Interface and Control. It then activates them in that order before returning. Under the new lines, wake is true, Build calls Wake, and Wake activates the same nine roots in the same order and leaves roots null. The observable result is identical.

Now take Build(false) followed by Wake(). After Build returns, all nine roots exist and are inactive, Control.ui already holds the Interface component, and the Main Camera has orthographicSize 7.302968 and the MainCamera tag. No Awake has run. The caller may inspect or change any of it. Wake then activates the nine roots, camera first and Control last, and sets roots to null. A further Wake() does nothing at all.

The prefabs are untouched by this. They go through EngineLoop.BeginPrefab and MakePrefab, and this change does not involve them. The Hidden children inside the scene, such as sureExit, pauseScreen and the flash veil, stay inactive after Wake exactly as before, because Wake only activates the roots. Activating a root does not switch on children that were set inactive themselves.

A test should pin down four cases. Build() must leave every root active. Build(false) must leave every root inactive, with its wired fields already in place. Wake after Build(false) must activate the roots in creation order, which could be observed through the order of Awake calls. And a second Wake, or a Wake with no prior Build, must neither throw nor reactivate anything.

@@ -4,7 +4,8 @@
  * local for an inspector field. Scene roots are created inactive and collected in roots. Each
  * component goes through Add, whose set callback wires shared references before Fill gives every
  * still-empty inspector field a blank from Blank and the sizes table. Only after all wiring does
- * Build activate the roots, in the order they were created.
+ * Wake activate the roots, in the order they were created; Build calls it at the end unless the
+ * caller asks to wake the scene later.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
     };
 
     /// <summary>
-    /// Filled by Root during Build and walked by the activation loop at the end of Build.
+    /// Filled by Root during Build and walked by Wake, which then sets it back to null. Null
+    /// means there is nothing left to wake.
     /// </summary>
     static List<GameObject> roots;
 
@@ -43,10 +45,14 @@
     /// A fresh engine, the prefabs, then the scene; its objects wake in order and Control's Start
     /// boots the game on the first frame.
     /// </summary>
-    public static void Build()
-    {
-        // Reset, Clear and the new roots list come before any object is made, so the activation
-        // loop sees only this build's roots.
+    /// <param name="wake">
+    /// When false, the scene is left fully wired but inactive: no Awake has run, and the caller
+    /// may look at or change the roots before calling Wake.
+    /// </param>
+    public static void Build(bool wake = true)
+    {
+        // Reset, Clear and the new roots list come before any object is made, so Wake sees only
+        // this build's roots. Roots of an earlier build that was never woken are dropped here.
         EngineLoop.Reset();
         Resources.Clear();
         roots = new List<GameObject>();
@@ -205,7 +211,28 @@
         // above. Control.Start later calls ui.DoStart.
         Add<Control>(Root("Control"), c => c.ui = face);
 
-        foreach (GameObject g in roots)
+        if (wake)
+        {
+            Wake();
+        }
+    }
+
+    /// <summary>
+    /// Activates the roots of the last Build, in the order they were created. Build calls it
+    /// itself unless it was told not to wake; a caller that deferred waking calls it once.
+    /// </summary>
+    public static void Wake()
+    {
+        // Nothing has been built yet, or this build has already woken.
+        if (roots == null)
+        {
+            return;
+        }
+        // The list is taken and the field cleared before the loop, so any later call does
+        // nothing.
+        List<GameObject> waking = roots;
+        roots = null;
+        foreach (GameObject g in waking)
         {
             // The roots wake in creation order: the camera first, Control last.
             g.SetActive(true);
@@ -265,11 +292,12 @@
 
     // ---- building blocks ----
 
-    // A scene root, kept inactive until the whole scene is built (so Awake sees the fields set).
+    // A scene root, kept inactive until Wake (so Awake sees the fields set, and a caller that
+    // builds without waking can inspect the scene before anything runs).
     static GameObject Root(string name)
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
-        // Deactivated at once, so nothing added later wakes before the end of Build.
+        // Deactivated at once, so nothing added later wakes before Wake.
         g.SetActive(false);
         roots.Add(g);
         return g;
